When the follow plane is revived it comes back with full HP, but nothing shields it from the next hit, so a revive in the middle of heavy fire can be wasted almost at once. Give the plane a short spell after each revive in which hits do nothing, two seconds by default, adjustable per plane, with zero keeping today's behaviour. Its HP bar should blink while the spell lasts, so the player can see it. Time parked on standby should not use the spell up, and a hidden plane's bar must stay hidden.

I start from what relife does today. It clears isDead, sets curHp to maxHp and turns the object back on. From that moment the check at the top of SetReceiveAttack has only four grounds for refusing a hit: the plane is dead, iswudi is set, it is on standby, or the attack is not positive. A plane that has just come back normally meets none of them, so the first shot that reaches it counts like any other.

That matters because a revive tends to happen where the trouble is. PanelGameRelive looks at FollowC.self.isDead, so reviving the plane is probably something the player chooses, and perhaps pays for, in the middle of a stage. Whatever killed the plane is likely still firing when it returns. Full HP softens this but does not give the player a moment to recover.

The obvious shortcut is to set iswudi in relife and clear it later. I don't want that. iswudi is a public flag, so other code may switch it on for its own reasons, and clearing it when my time runs out could cancel an invulnerability that somebody else still needs. The reverse could happen as well, with outside code ending my window early. A private countdown, curRelifeProtectTime, keeps the two independent, and the hit check simply gains one more reason to refuse.

The length belongs in the inspector next to the other tuning values such as HpWarningNum, so I make it a public float, relifeProtectTime, with 2 as its default. Unity uses the initialiser for a serialized field that an existing prefab has no stored value for, so planes already set up get two seconds without being touched. A value of zero or less never satisfies the greater-than-zero test behind beRelifeProtect. In that case the hit check gives the same answer as now, and the countdown returns before it reaches the bar.

Take a plane with relifeProtectTime at 2 that is revived and then receives an attack of 30 half a second later. Today isDead is false, iswudi and isstandby are false and 30 is above zero, so the check lets the hit through. With the new condition about 1.5 seconds remain, beRelifeProtect is true and the method returns. The same attack at 2.1 seconds finds the countdown finished and goes through as before.

The player also has to see the protection, otherwise shots that do nothing look like a fault. I considered flashing the body by toggling jishenTF, but SetDisappear and SetAppear use that object to hide and show the plane, and switching it several times a second could disturb whatever hangs beneath it. The HP bar is a gentler signal. The class already hides it by setting its scale to zero and shows it with scale one, so blinking can use the same convention.

Two writers of that scale would be a trap, though. If the blink wrote scale one while the plane was hidden, the bar would pop up over nothing. So I give the scale a single owner, refreshHpBar, which works it out from beDisappear and the blink phase, with beDisappear always winning. The hide path sets beDisappear to true first and therefore still ends at zero. The show path sets it to false first and ends at one, unless a protected plane happens to be in the dark half of a blink, and then the next frames carry on the rhythm.

The blink period is a constant 0.3 seconds, with the bar off while the remainder is under half of that. With 1.98 seconds left, Mathf.Repeat gives about 0.18, which is above 0.15, so the bar shows. With 1.9 left it gives about 0.1 and the bar is off. The final 0.15 seconds always fall in the dark half, so the bar returns for good on the frame the countdown reaches zero, because updateRelifeProtect refreshes it once more after subtracting. That makes the end of the protection easy to read.

Standby needs a decision of its own. Boss0_1 and Boss1 park the plane with setisstandby, and the hit check already refuses everything while isstandby is true. Running the window down then would spend it on time when the plane is safe anyway, and it could return to the fight with nothing left. I hold the countdown while the plane is parked and keep the bar steady rather than blinking. Being hidden is different: beDisappear is not among the terms of the hit check, so a hidden plane can in principle still take a hit, and the time keeps running there.

The countdown goes at the top of Update, ahead of the skill timer and so ahead of the early return that the comment beside it mentions. Otherwise the protection could freeze in situations where the plane can still be hit. It uses Tool.deltaTime, like the skill timer, so both probably respond the same way to pausing or slow motion. In relife I set the time before the object becomes active, so there is no active moment without cover, and a second revive simply starts the full time again.

Nothing changes for callers in terms of signatures. Data writes curHp from maxHp directly, which does not pass through the hit check and so is unaffected. One thing still has to be checked: BiontHp could write the scale of its own object, in which case the blink would compete with it. The existing use of zero scale to hide the bar suggests that it does not, but a quick look in a running scene would settle it.

A test should pin down that a positive attack straight after relife leaves curHp at maxHp, that the same attack lowers it once the time has run out, and that relifeProtectTime at zero lets the first hit count. It should also park the plane partway through and confirm that the remaining protection is still there when it comes back. Finally, it should hide the plane during the window and check that the bar's scale stays zero on every frame, then show it again and check that the bar ends at scale one when the protection is over.

@@ -4,7 +4,8 @@
  * Its HP is set from Data's properties and saved level in Start, and hits lower that HP until it
  * dies. setPlayerself must be called before it follows anything. A skill spawns a pooled prefab
  * and holds the Skill state for skillTime seconds. The HP bar spawned in Start is reused by
- * relife, SetDisappear and SetAppear.
+ * relife, SetDisappear and SetAppear. After relife the plane ignores hits for relifeProtectTime
+ * seconds, and the HP bar blinks until that time is over.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
     public Vector3 standbyOffset = new Vector3(0, 20, -10);
     public float BiontHpAddHeigh;
     public float HpWarningNum = 0.2f;
+    /// <summary>
+    /// Seconds after relife in which hits are ignored. Zero or less turns the protection off.
+    /// </summary>
+    public float relifeProtectTime = 2f;
 
     [NonSerialized]
     public GameObject MyHPTF;
@@ -63,6 +68,22 @@
 
     Player player;
     float curSkillTime;
+
+    /// <summary>
+    /// Length of one off-and-on blink of the HP bar during the relife protection, in seconds.
+    /// </summary>
+    const float relifeBlinkTime = 0.3f;
+
+    // Seconds of relife protection left. It is kept apart from iswudi, which other code may set.
+    float curRelifeProtectTime;
+
+    bool beRelifeProtect
+    {
+        get
+        {
+            return curRelifeProtectTime > 0;
+        }
+    }
 
     void Awake()
     {
@@ -99,6 +120,8 @@
     void Update()
     {
         bodyCenterV3 = myTF.position;
+        // Also ahead of the early return, so the protection runs out even when nothing is followed.
+        updateRelifeProtect();
         // The skill timer runs before the early return, so it keeps counting even while the plane
         // is dead or parked.
         if (curSkillTime > 0)
@@ -183,7 +206,7 @@
 
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm = 0, HurtEffectType hurtEffectType = HurtEffectType.Normal)
     {
-        if (isDead || iswudi || isstandby || attack <= 0)
+        if (isDead || iswudi || beRelifeProtect || isstandby || attack <= 0)
         {
             return;
         }
@@ -202,6 +225,9 @@
     {
         isDead = false;
         curHp = maxHp;
+        // Set before the object is active again, so that no hit can land first. Another relife
+        // starts the full time anew.
+        curRelifeProtectTime = relifeProtectTime;
         gameObject.SetActive(true);
         if (player != null)
         {
@@ -217,15 +243,41 @@
     {
         beDisappear = true;
         jishenTF.gameObject.SetActive(false);
-        // The bar is hidden by zero scale, and SetAppear restores scale one.
-        MyHPTF.transform.localScale = Vector3.zero;
+        // beDisappear is already set, so this hides the bar until SetAppear.
+        refreshHpBar();
     }
 
     public void SetAppear()
     {
         beDisappear = false;
         jishenTF.gameObject.SetActive(true);
-        MyHPTF.transform.localScale = Vector3.one;
+        refreshHpBar();
         SetState(Data.self.beFlyModel ? StateEnum.FlyShoot_Ready : StateEnum.Move);
     }
+
+    // Counts the relife protection down and blinks the HP bar while it lasts.
+    void updateRelifeProtect()
+    {
+        if (!beRelifeProtect)
+        {
+            return;
+        }
+        // Standby uses up no protection, because hits are ignored then anyway.
+        if (!isstandby)
+        {
+            curRelifeProtectTime -= Tool.deltaTime;
+        }
+        // This also runs on the frame the time reaches zero, which leaves the bar shown.
+        refreshHpBar();
+    }
+
+    // The bar is hidden by zero scale and shown by scale one. A hidden plane never shows its bar,
+    // whatever the blink says.
+    void refreshHpBar()
+    {
+        // Example: 1.9 seconds left and a blink of 0.3 leave a rest of 0.1, so the bar is off.
+        bool blinkOff = beRelifeProtect && !isstandby
+            && Mathf.Repeat(curRelifeProtectTime, relifeBlinkTime) < relifeBlinkTime * 0.5f;
+        MyHPTF.transform.localScale = beDisappear || blinkOff ? Vector3.zero : Vector3.one;
+    }
 }
